BeginRun is harder to follow than it needs to be. Its logic is split between the method and a separate helper class whose members only forward single calls, so a reader has to jump between two places to see what runs and which object the callback receives. Keep that logic together in BeginRun, with no change for callers, because the identity of the returned object matters here.

BeginRun copies action and callback into a BeginRunClosure instance, checks the copy of action for null, starts the work through closure.Invoke and stores the started task back on the same instance. If there is a callback, it then passes closure.OnCompleted to snbrt.xbfav. The class has three fields and two methods. Invoke ignores its state argument and calls the function, and OnCompleted calls the callback with the stored task. Neither method makes a decision of its own, yet the key promise, that the callback gets the same object BeginRun returned, can only be checked by reading both places.

Two lambdas inside BeginRun can do the same work, because they can capture action, callback and a local task directly. The class then has no purpose and can go. I considered keeping it and moving more of BeginRun into it, but that would only shift the split, since argument checking and the return value belong in the method. I leave UpcastClosure alone: it serves a different operation, and whether it deserves the same treatment is a separate question.

Some details need care. The null check must stay ahead of the start, so that a bad call fails synchronously with the parameter name "action". The local has to be assigned before the handler is registered, because the handler reads it. I declare it as Task, the type the field has today, and keep the explicit Action<Task>, so the call to snbrt.xbfav binds exactly as before. The first lambda's parameter cannot be called state, since that would clash with the method's own parameter in older language versions, so I name it unused. The handler should also keep passing the captured task rather than its own argument. The two are probably the same object, but the captured one is the one that is certainly returned.

Take BeginRun<int>(() => 42, cb, "s"). Under the present lines, Invoke returns 42, "s" goes to StartFuncWithState as the state, and cb receives closure.task, which is also the return value. Under the new lines, the lambda returns 42, "s" goes to the same call, and cb receives the local task, which is again the return value. With a null action, both forms throw ArgumentNullException for "action" before anything starts. With a null callback, both skip the registration and simply return the task.

A test should pin down that the callback's argument is reference-equal to BeginRun's return value, that AsyncState gives back the supplied state, and that EndRun yields the function's result. It should also cover the null action and null callback cases. The comments about AsyncState and the missing callback remain true and stay, while the one explaining why the stored task is handed over moves next to the registration it describes.

@@ -205,23 +205,22 @@
 		/// </summary>
 		public static IAsyncResult BeginRun<TResult>(Func<TResult> action, AsyncCallback callback, object state)
 		{
-			TaskUtil.BeginRunClosure<TResult> closure = new TaskUtil.BeginRunClosure<TResult>();
-			closure.function = action;
-			closure.callback = callback;
-			if (closure.function == null)
+			if (action == null)
 			{
 				throw new ArgumentNullException("action");
 			}
 			// Passing state to StartNew makes it the task's AsyncState, which is what callers of
 			// the IAsyncResult pattern read back.
-			closure.task = TaskUtil.StartFuncWithState<TResult>(new Func<object, TResult>(closure.Invoke), state);
+			Task task = TaskUtil.StartFuncWithState<TResult>(unused => action(), state);
 			// With a null callback, no completion handler is registered and the caller must wait
 			// on the returned object or call EndRun.
-			if (closure.callback != null)
-			{
-				snbrt.xbfav(closure.task, new Action<Task>(closure.OnCompleted));
-			}
-			return closure.task;
+			if (callback != null)
+			{
+				// Hands the callback the same object BeginRun returns, so the callback can pass
+				// it to EndRun.
+				snbrt.xbfav(task, new Action<Task>(completed => callback(task)));
+			}
+			return task;
 		}
 		public static TResult EndRun<TResult>(IAsyncResult asyncResult)
 		{
@@ -321,26 +320,6 @@
 			internal void Complete(object state)
 			{
 				((TaskCompletionSource<object>)state).TrySetResult(null);
-			}
-		}
-		/// <summary>
-		/// Holds the function, the callback and the started task, so that OnCompleted can reach the
-		/// task after BeginRun has returned.
-		/// </summary>
-		private sealed class BeginRunClosure<T0>
-		{
-			public Func<T0> function;
-			public AsyncCallback callback;
-			public Task task;
-			internal T0 Invoke(object state)
-			{
-				return this.function();
-			}
-			internal void OnCompleted(Task completed)
-			{
-				// Hands the callback the stored task, the same object BeginRun returned, so the
-				// callback can pass it to EndRun.
-				this.callback(this.task);
 			}
 		}
 		private sealed class UpcastClosure<T0, T1> where T0 : T1
